The item tax type extraction loses data whenever a single tax slot cannot be read. One bad SalesTypeName/Taxable pair abandons every remaining slot of that General_AR record. The entries that are produced then fall short of the totalCount announced to the queue, and the item numbers of every later record shift. Each record should always produce all 27 of its numbered slots. A slot that fails should lose only its own values and be logged with its slot and record number. The numbering and count must stay consistent with totalCount for consumers.

Right now ItemTaxTypeExtractTask reads each General_AR row and walks its 27 slots inside a single try block. For each slot it builds an ItemTaxInfo, assigns nItemNumber with ++itemNumber, and then adds the info to itemtax.itemTaxList, pushes it to a fresh PeachtreeDataQueue, or does both, depending on the flags. If anything in that block throws, the catch logs "* Exception occurs while creating ItemTax ..." and the loop moves on to the next row. That could be GetValueFromTable, or more likely the (string) cast when a column comes back as something other than a string. Every slot after the failing one in that row is silently dropped.

The count that goes with this data comes from GetNumberOfEtries. It takes the row count and multiplies it by 27, and that value is stamped into totalCount on every info. So the announced total always assumes 27 entries per row. Once a slot throws, the extractor pushes fewer infos than it said it would. A consumer that waits for totalCount entries, or checks its progress against that number, is out of step for the rest of the run. The first thing I want to guarantee is that the number of infos produced per row is fixed and does not depend on whether individual reads succeed.

The second symptom is the numbering. Because ++itemNumber only runs for slots that are actually reached, a failure shifts every later number down. The existing comment promises that the second row's slots are numbered 28 to 54, but that only holds when the first row has no failures.

Take two rows where slot 5 of the first row fails its cast. Today the first row yields infos 1 to 4 and then stops. The second row yields 27 infos numbered 5 to 31. That is 31 entries in total, all stamped with totalCount 54. The entry numbered 5 really belongs to the first slot of the second record. With the change, the first row yields 27 infos numbered 1 to 27, slot 5 among them as a blank entry. The second row yields 28 to 54. That is 54 entries in total, which matches totalCount 54.

The shape I want is to move the try/catch down from the row to the individual slot. I'll pull the reading of one SalesTypeName/Taxable pair into a small method, ReadSlot. It takes the slot index, the item number it must carry, and the record number for logging. The item number is allocated by the caller before the read, so it advances whether or not the read works. Inside, the two reads sit in a try. On failure the method logs the slot and record number with the exception message. It then clears both the type name and the taxable text, so the slot comes out blank rather than half filled. For example, if the name read works and the Taxable read throws, no named type should appear flagged as taxable from a value that was never read. After that, the existing rules apply unchanged: "0" means not taxable, anything else including null means taxable, and an empty type name becomes null. A failed slot therefore looks exactly like an empty slot whose Taxable column was NULL: null type, isTaxable true. Consumers probably already skip null-type entries, since empty slots are common.

I considered a different fix: keep the row-level catch and, after a failure, pad the row with blank infos up to 27. That keeps the count right but still throws away slots 6 to 27 that may well be readable, since one odd column says nothing about its neighbours. Reading per slot loses strictly less, and the code gets simpler.

Pushing and list-adding move into a second helper, EmitSlot. The old row-level try also covered the push. If PeachtreeDataQueue.push or the list add threw, the old code logged and went on with the next row, and the whole extraction did not fail. I keep that protection inside EmitSlot with the original "* Exception occurs while creating ItemTax {0}" text. A failure there now costs only that one slot, matching the new per-slot rule. Without it, an exception from push would escape the read loop and abort the extraction, which would be a regression.

The number 27 currently appears as a literal multiplier in GetNumberOfEtries and as the bound i < 28 in two separate loops. The comment near the query even warns that these must agree. The per-row guarantee now rests directly on them agreeing, so I'll give the slot count a name, a private const int SalesTaxSlotsPerRecord of 27, and use it in all three places. I keep it an int so that GetCount's result multiplied by it behaves exactly as the literal 27 did when assigned to numOfEntries. The loops become i <= SalesTaxSlotsPerRecord, which runs 1 to 27 as before. The query text moves into BuildSlotQuery. It produces the same SELECT list, SalesTypeName1,Taxable1 through SalesTypeName27,Taxable27, trims the trailing comma, and keeps the same FROM and WHERE clause, so the SQL sent over ODBC does not change.

Cancellation stays where it is. PeachtreeDictonary.CancelReadOp is checked once per row before any slot is read, so a row that has started still finishes all its slots. That is even more important now, because it is what keeps a cancelled run from stopping mid-row. The record counter is incremented after the cancel check, so it counts only the rows actually processed and the logged record numbers start at 1.

Some things deliberately stay the same. The empty-table path that pushes a single dummy ItemTaxInfo with totalCount 0 is untouched. So is the retry loop in GetNumberOfEtries, which still tries up to 20 times on a zero count. The XML output settings, the file name appended with a backslash, and the rule that no file is written when itemTaxList is empty are unchanged, as are the connection open and close calls around the read. The caller that hands a new ItemTaxTypeExtractor to ReadPeachTreeData under "ItemTaxTypes" sees the same IExtractData surface and the same return value.

There are two behaviour differences a caller or operator will notice. First, a row with an unreadable slot now yields its full set of infos, so the queue receives more entries than before in that case, and when writing to file the list does too. That is the point of the change. Second, read failures now log a new message that names the slot and record. The old text still appears for failures while emitting.

The comments need updating to match. The class summary should say that every row always yields all of its slots and that unreadable slots are logged and emitted blank. The GetNumberOfEtries comment should refer to the constant while keeping its 2 rows to 54 example. The remark that an exception skips the rest of the row becomes false and goes away; the loop gets a comment explaining the per-slot reads instead. The numbering comment moves with the assignment into ReadSlot, and now it is actually always true.

A test should use a reader stub with two rows in which one Taxable column of the first row returns a non-string value. It should assert that exactly 54 infos are emitted, that nItemNumber runs 1 to 54 without gaps, and that the failing slot has a null itemTaxType and isTaxable true. Its neighbours should keep their read values. Every info should carry totalCount 54. A second case should set CancelReadOp after the first row and check that exactly 27 infos appear. A third should make push throw once and confirm that only that slot is lost and the other 53 still arrive.

@@ -9,11 +9,15 @@
 {
     /// <summary>
     /// One General_AR row holds 27 sales tax type slots, and each slot becomes its own ItemTaxInfo.
+    /// Every row always yields all of its slots; a slot that cannot be read is logged and emitted blank.
     /// </summary>
     class ItemTaxTypeExtractor : ODBCDataReaderFunc, IExtractData  
     {
         OdbcConnection OdbcConn = null;
         private uint numOfEntries = 0;
+        // Every General_AR row carries this many SalesTypeName/Taxable pairs. The count query, the
+        // SELECT list and the per-row loop all depend on it.
+        private const int SalesTaxSlotsPerRecord = 27;
         public ItemTaxTypeExtractor()
         {
         }
@@ -53,10 +57,10 @@
             numOfEntries = 0;
             do
             {
-                // The row count is multiplied by 27 because every row yields 27 entries, so 2 rows
-                // give 54. A zero count is retried up to 20 times, so an empty table costs 20
-                // queries.
-                numOfEntries = this.GetCount( DSNName,  UID,  password,  " SELECT COUNT(*) AS numOfEntries FROM General_AR WHERE ARAcctRecordNumber >'0'") * 27;
+                // The row count is multiplied by SalesTaxSlotsPerRecord because every row yields
+                // exactly that many entries, even when a slot fails to read, so 2 rows give 54.
+                // A zero count is retried up to 20 times, so an empty table costs 20 queries.
+                numOfEntries = this.GetCount( DSNName,  UID,  password,  " SELECT COUNT(*) AS numOfEntries FROM General_AR WHERE ARAcctRecordNumber >'0'") * SalesTaxSlotsPerRecord;
                 loop++;
             } while (numOfEntries == 0 && loop < 20);
 
@@ -69,66 +73,93 @@
             return;
         }
 
+        private string BuildSlotQuery()
+        {
+            string sSQJuery = "SELECT ";
+            // The trailing comma is trimmed below.
+            for (int i = 1; i <= SalesTaxSlotsPerRecord; i++)
+            {
+                sSQJuery += string.Format("SalesTypeName{0},", i) + string.Format("Taxable{0},", i);
+            }
+            sSQJuery = sSQJuery.TrimEnd(new char[] { ',' });
+            sSQJuery += " FROM General_AR WHERE ARAcctRecordNumber>'0'";
+            return sSQJuery;
+        }
+
+        // Reads one SalesTypeName/Taxable pair of the current row. A failed read is logged with its
+        // slot and record number and the slot comes back blank, so the rest of the row is still read.
+        private ItemTaxInfo ReadSlot(int slot, int itemNumber, int recordNumber)
+        {
+            ItemTaxInfo info = new ItemTaxInfo();
+            string data = null;
+            try
+            {
+                info.itemTaxType = (string)GetValueFromTable(string.Format("SalesTypeName{0}", slot));
+                data = (string)GetValueFromTable(string.Format("Taxable{0}", slot));
+            }
+            catch (System.Exception exc)
+            {
+                Utilities.Logger.LoggerInstance.LogMessage(string.Format("* Exception occurs while creating ItemTax slot {0} of record {1}: {2}", slot, recordNumber, exc.Message), Utilities.Logger.MsgType.Error);
+                info.itemTaxType = null;
+                data = null;
+            }
+            // Any value other than "0", including null from a NULL or failed read, marks the slot
+            // taxable.
+            info.isTaxable = (data == "0") ? false : true;
+            // itemNumber keeps counting across rows, so the second row's slots are numbered 28 to 54.
+            info.nItemNumber = itemNumber;
+            if (info.itemTaxType == string.Empty)
+            {
+                // Don't put in a empty Tax info note...  It's useless.
+                info.itemTaxType = null;
+            }
+            info.totalCount = this.numOfEntries;
+            return info;
+        }
+
+        private void EmitSlot(ItemTax itemtax, ItemTaxInfo info)
+        {
+            try
+            {
+                if (PeachtreeDataManager._writeToFile)
+                    itemtax.itemTaxList.Add(info);
+                if (PeachtreeDataManager._addToQueue)
+                {
+                    PeachtreeDataQueue ptItemTaxQueue = new PeachtreeDataQueue();
+                    ptItemTaxQueue.push(info);
+                }
+            }
+            catch (System.Exception exc)
+            {
+                Utilities.Logger.LoggerInstance.LogMessage(string.Format("* Exception occurs while creating ItemTax {0}", exc.Message), Utilities.Logger.MsgType.Error);
+            }
+        }
+
         private void ItemTaxTypeExtractTask()
         {
             if (OdbcConn != null)
             {
                 OdbcConn.Open();
-                string sSQJuery = "SELECT ";
-                // Slots 1 through 27 must match the multiplier of 27 in GetNumberOfEtries. The
-                // trailing comma is trimmed below.
-                for (int i = 1; i < 28; i++)
-                {
-                    sSQJuery += string.Format("SalesTypeName{0},", i) + string.Format("Taxable{0},", i);
-                }
-                sSQJuery = sSQJuery.TrimEnd(new char[] { ',' });
-                sSQJuery += " FROM General_AR WHERE ARAcctRecordNumber>'0'";
-                OdbcCommand odbcCmd = new OdbcCommand(sSQJuery, OdbcConn);
+                OdbcCommand odbcCmd = new OdbcCommand(BuildSlotQuery(), OdbcConn);
                 if (odbcCmd == null)
                     return;
                 odbcDataReader = odbcCmd.ExecuteReader();
 
                 ItemTax itemtax = new ItemTax();
                 int itemNumber = 0;
+                int recordNumber = 0;
                 while (odbcDataReader.Read())
                 {
                     // Cancellation is checked once per row, so a row already started finishes all
                     // of its slots.
                     if (PeachtreeDictonary.CancelReadOp) break;
-                    // An exception in any slot skips the rest of that row's slots, and the next
-                    // row is then read.
-                    try
+                    recordNumber++;
+                    // Each slot is read on its own. A slot that fails is logged and emitted blank,
+                    // so every row still yields all of its slots and the item numbers and count
+                    // stay in step with totalCount.
+                    for (int i = 1; i <= SalesTaxSlotsPerRecord; i++)
                     {
-                        string data = null;
-                        for (int i = 1; i < 28; i++)
-                        {
-                            ItemTaxInfo info = new ItemTaxInfo();
-                            info.itemTaxType = (string)GetValueFromTable(string.Format("SalesTypeName{0}", i));
-                            data = (string)GetValueFromTable(string.Format("Taxable{0}", i));
-                            // Any value other than "0", including null from a NULL or failed read,
-                            // marks the slot taxable.
-                            info.isTaxable = (data == "0") ? false : true;
-                            // itemNumber keeps counting across rows, so the second row's slots are
-                            // numbered 28 to 54.
-                            info.nItemNumber = ++itemNumber;
-                            if (info.itemTaxType == string.Empty)
-                            {
-                                // Don't put in a empty Tax info note...  It's useless.
-                                info.itemTaxType = null;
-                            }
-                            info.totalCount = this.numOfEntries;
-                            if (PeachtreeDataManager._writeToFile)
-                                itemtax.itemTaxList.Add(info);
-                            if (PeachtreeDataManager._addToQueue)
-                            {
-                                PeachtreeDataQueue ptItemTaxQueue = new PeachtreeDataQueue();
-                                ptItemTaxQueue.push(info);
-                            }
-                        }
-                    }
-                    catch (System.Exception exc)
-                    {
-                        Utilities.Logger.LoggerInstance.LogMessage(string.Format("* Exception occurs while creating ItemTax {0}", exc.Message), Utilities.Logger.MsgType.Error);
+                        EmitSlot(itemtax, ReadSlot(i, ++itemNumber, recordNumber));
                     }
                 }
                 odbcDataReader.Close();
